The workspace reclaim overstates what it frees. When a finished job's workspace cannot be fully deleted, its whole size still counts as reclaimed, even if every file is still on disk, and each later pass can claim the same bytes again. Count only space that was actually freed, including what a partly completed delete did remove, so that the figure can be trusted when judging disk pressure.

The loop adds DirectoryUsage.Bytes(directory) to bytes before it calls Directory.Delete. If the delete then throws an IOException or UnauthorizedAccessException, the catch only increments skipped, and the size already added stays in the sum. The workspace is therefore counted as skipped and as freed at once. Because it is still on disk, the next pass can measure it, fail on it and claim it again.

Take one workspace of 1000 bytes whose delete fails before anything goes. Today bytes grows by 1000 although nothing is freed; it should grow by 0. With a second workspace of 500 bytes that deletes cleanly, today's sum is 1500 and the right one is 500. The size does have to be read first, since a successful delete leaves nothing to measure, so the fault is in when it is added, not when it is taken. I keep the reading in before and add it only once the delete returns.

Simply adding after the delete would cure the overstatement but swing the other way. A recursive delete is not atomic: it can remove many files and then stop at one it may not touch. If 400 of the 1000 bytes go before the failure, that simpler version reports 0, while 400 bytes really are free. So on failure I measure the directory again and count the difference, which gives 400 here. I put this in a small helper, PartiallyFreedBytes, because the second measurement can itself fail and a try nested inside the catch would be hard to read.

A few cases need care. If the first measurement throws, before is still 0, and clamping the difference at zero means the workspace adds nothing. The same clamp covers a directory that has grown between the two readings, which would otherwise subtract from space freed elsewhere. If the second measurement throws one of the same two exception types, the helper returns 0: understating is the safer error when the figure is used to judge whether enough disk has been recovered. Skipping stays as it is, so one stubborn workspace still does not stop the ones after it. Other exception types still escape the loop as they do now.

The worker service passes the requested scopes to ExecuteAsync and awaits the result, and that call needs no change; what it can notice is a lower byte figure when a delete fails. A pass that frees nothing will then probably be worded as having nothing to reclaim, since the outcome text appears to follow the byte count, and I leave that wording alone. A test should pin three cases: a clean delete counts its full size, a delete that fails with everything left counts 0, and a partial one counts only the difference. Forcing the failure depends on the platform, so the test probably needs a read-only subdirectory on Linux or an open file handle on Windows.

@@ -339,16 +339,20 @@
                 continue;
             }
 
+            long before = 0;
             try
             {
-                // Measured first, since nothing is left to measure after the delete.
-                bytes += DirectoryUsage.Bytes(directory);
+                // Measured first, since nothing is left to measure after the delete, but added
+                // only once the delete has succeeded.
+                before = DirectoryUsage.Bytes(directory);
                 Directory.Delete(directory, recursive: true);
+                bytes += before;
                 removed++;
             }
             catch (Exception exception) when (
                 exception is IOException or UnauthorizedAccessException)
             {
+                bytes += PartiallyFreedBytes(directory, before);
                 skipped++;
             }
         }
@@ -361,6 +365,26 @@
                 : removed > 0
                     ? $"{removed} finished job workspaces removed"
                     : "nothing to reclaim");
+    }
+
+    /// <summary>
+    /// The bytes a failed workspace delete freed anyway: a recursive delete can
+    /// remove some files before it stops at one it cannot remove.
+    /// </summary>
+    private static long PartiallyFreedBytes(string directory, long before)
+    {
+        try
+        {
+            // Never negative, so a directory that was not measured or has grown since does not
+            // reduce what other workspaces freed.
+            return Math.Max(0, before - DirectoryUsage.Bytes(directory));
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException)
+        {
+            // What remains is unknown, so nothing is claimed as freed.
+            return 0;
+        }
     }
 
     /// <summary>
